List previews in History still carry the layout of the copied text. Only carriage returns and line feeds become spaces. Tabs, form feeds and the Unicode line and paragraph separators pass straight into the one-line row, and a blank line between paragraphs turns into a wide gap of spaces.

The cut at the snippet limit can also fall between the two halves of an emoji or another supplementary character, which leaves a broken half-character at the end of the row.

Snippets should read as tidy single lines: every whitespace run shown as one space, and no character split at the cut.

Snippet builds the list preview today by replacing each '\r' and each '\n' with a space, trimming both ends, and cutting with Substring(0, SnippetMaxChars) when the result is longer. Its own comment says CRLF becomes two spaces and that inner runs of spaces are kept. The cut counts UTF-16 characters. The row text comes from the stored plain text decoded as UTF-8, so whatever whitespace the user copied reaches this method unchanged.

That leaves two weaknesses. The first is that the flattening is narrower than its purpose. A tab survives into the row. So do a form feed, NEL (U+0085) and the Unicode line separator U+2028 and paragraph separator U+2029, and some text controls render those as real breaks. A paragraph break written as "\r\n\r\n" becomes four spaces in a row, which looks like a hole in a narrow list column.

The second weakness is the cut. Substring(0, 200) does not know about surrogate pairs. If the character at index 199 is the high half of an emoji, the preview ends with a lone high surrogate. CapText already takes care not to cut a UTF-8 sequence in half, so Snippet falls below the standard this same class sets for stored text.

For flattening, the simplest rule that covers every case is char.IsWhiteSpace. It is already the test that Trim uses for the ends, so inner and outer whitespace get the same treatment. It includes CR, LF, tab, vertical tab, form feed, U+0085, U+2028, U+2029 and the no-break space. For a one-line preview, turning each of those into an ordinary space is correct.

I could chain more Replace calls, one per character, and then squeeze double spaces in a loop. That means many passes over up to 64KB of text and a hand-kept list of characters that would drift. A regular expression would work but would need a new using directive for a very simple scan.

A single pass over the text with a StringBuilder and a "gap pending" flag is clearer. Each whitespace character sets the flag. A non-whitespace character writes one space first, but only when the flag is set and something has already been written, and then writes itself. Leading whitespace is never written. Trailing whitespace only sets the flag, and nothing writes it afterwards. So the result comes out trimmed without a separate Trim call, and the doc comment's promise about both ends still holds. StringBuilder is already in scope through the System.Text import that CapText needs.

For the cut, I move the length calculation into a small private helper, SnippetCut, and put it at the end of the class. It starts at SnippetMaxChars. If the character just before that index, the last one kept, is a high surrogate, it steps back by one so the whole pair is dropped. Only one step is ever needed, because a well-formed pair is two units. A malformed string with a lone low surrogate at the boundary is simply kept as it is, which is no worse than today. I check IsHighSurrogate on the last kept unit rather than IsLowSurrogate on the first dropped unit. That way a stray high surrogate with nothing after it is also kept out of the tail.

Two examples. The text "a\r\n\r\nb\tc" gives "a    b\tc" under the present lines: four spaces and a literal tab. Under the new lines it gives "a b c". Now take 199 letters 'x' followed by one emoji, which is 201 UTF-16 units after flattening. The present Substring keeps 200 units, the last being a lone high surrogate. The new cut sees a high surrogate at index 199 and keeps 199 units, only the x's.

Other behaviour stays as it was. Null and empty input still come back unchanged through the same early return. Input made only of whitespace still yields an empty string, as Trim did before. A flattened string of at most 200 units is returned whole. No ellipsis or marker is added, so the view still decides about one. The only visible difference for callers is that the snippet text can be shorter and tidier. The store hands its result straight to the list, probably without comparing it to anything. A test should pin down several cases: CRLF and paragraph breaks collapse to a single space; tabs and U+2028 become spaces; leading and trailing whitespace of every kind disappears; a 250-letter ASCII string still keeps exactly its first 200; and the emoji case at the boundary yields 199 units with no lone surrogate.

The comments have to follow the code. The old inline comment claiming CRLF becomes two spaces and that inner runs are kept would become false, so I replace it. The doc comment on Snippet now describes whitespace runs becoming a single space and the surrogate-safe cut. The summary on SnippetMaxChars says the count is in UTF-16 units and can be one fewer. The file header sentence about Snippet mentions both properties. The constants, CapText and every public name stay as they are, so the call sites that read MaxRows, MaxAge, MaxThumbnailBytes, MaxImageBytes and CapText are unaffected.

@@ -1,7 +1,8 @@
 /*
  * Holds the numeric limits that History enforces and two pure string helpers that apply them.
  * CapText cuts text to a UTF-8 byte ceiling without splitting a character, and Snippet flattens
- * text into a single line for list rows. Other code reads the constants directly; for example,
+ * text into a single line for list rows, squeezing each run of whitespace to one space and never
+ * splitting a character at the cut. Other code reads the constants directly; for example,
  * HistoryThumbnailPolicy checks thumbnails against MaxThumbnailBytes. All members are static, so
  * no state is shared.
  */
@@ -23,7 +24,10 @@
     /// </summary>
     public const int MaxThumbnailBytes = 200 * 1024;
 
-    /// <summary>Where list snippets stop.</summary>
+    /// <summary>
+    /// Where list snippets stop, counted in UTF-16 characters. A snippet is one
+    /// shorter when the last kept character would be half of a surrogate pair.
+    /// </summary>
     public const int SnippetMaxChars = 200;
 
     /// <summary>
@@ -59,10 +63,12 @@
     }
 
     /// <summary>
-    /// A one-line preview for the list from the stored text. Newlines and carriage
-    /// returns become spaces and the result is trimmed of both ends. Longer than
-    /// <see cref="SnippetMaxChars"/> is cut to that many characters without a marker:
-    /// the view decides whether to show an ellipsis. Empty text stays empty.
+    /// A one-line preview for the list from the stored text. Every run of whitespace
+    /// (newlines, carriage returns, tabs, Unicode line and paragraph separators and the
+    /// like) becomes a single space, and the result is trimmed of both ends. Longer than
+    /// <see cref="SnippetMaxChars"/> is cut to that many characters without a marker,
+    /// backing off one so a surrogate pair is never split: the view decides whether to
+    /// show an ellipsis. Empty text stays empty.
     /// </summary>
     public static string Snippet(string text)
     {
@@ -70,12 +76,32 @@
         {
             return text;
         }
-        // Each CR and each LF is replaced separately, so CRLF becomes two spaces. Inner runs of
-        // spaces are kept, and only the ends are trimmed.
-        var flat = text.Replace('\r', ' ').Replace('\n', ' ').Trim();
+        // Any whitespace character opens a gap, and a gap is written as one space only when text
+        // follows it and something precedes it. CRLF and blank lines become a single space, and
+        // whitespace at either end is never written, so the result is already trimmed.
+        var flat = new StringBuilder(text.Length);
+        var gap = false;
+        foreach (var c in text)
+        {
+            if (char.IsWhiteSpace(c))
+            {
+                gap = true;
+                continue;
+            }
+            if (gap && flat.Length > 0)
+            {
+                flat.Append(' ');
+            }
+            gap = false;
+            flat.Append(c);
+        }
         // The limit counts UTF-16 characters, not bytes, so a 250-character flattened string keeps
-        // its first 200.
-        return flat.Length <= SnippetMaxChars ? flat : flat.Substring(0, SnippetMaxChars);
+        // its first 200, or 199 when the 200th is the first half of a surrogate pair.
+        if (flat.Length <= SnippetMaxChars)
+        {
+            return flat.ToString();
+        }
+        return flat.ToString(0, SnippetCut(flat));
     }
 
     /// <summary>Rows older than this are pruned.</summary>
@@ -89,4 +115,15 @@
 
     /// <summary>An image file larger than this is not recorded.</summary>
     public const long MaxImageBytes = 10L * 1024 * 1024;
+
+    /// <summary>
+    /// Length of the prefix to keep from a flattened snippet longer than
+    /// <see cref="SnippetMaxChars"/>. Backs off one character when the last kept one
+    /// is a high surrogate, so an emoji at the limit is dropped whole instead of halved.
+    /// </summary>
+    private static int SnippetCut(StringBuilder flat)
+    {
+        var cut = SnippetMaxChars;
+        return char.IsHighSurrogate(flat[cut - 1]) ? cut - 1 : cut;
+    }
 }
